An AI plane's wait since its last aerobatic keeps running while nothing is driving the plane. Time spent on a client that is not the master, behind a tutorial, with the component disabled, or in a pause that leaves the game clock running all counts as waiting. When the plane is driven again, the interval can look long expired, so it may go straight into a stunt. Only time in which the plane's state machine is really being run should count towards that interval. A plane that is driven every frame must behave as it does today.

The aerobatic interval hangs on one timestamp. initStateData sets Entity.lastAerobaticFinishTime to Time.time during setup, and the aerobatic states probably compare that value with the current time to decide whether another stunt is due. A plain timestamp like this measures clock time. It says nothing about how much of that time the plane was actually being flown by its state machine.

The two can drift far apart. As the header says, Update runs only on the Photon master client while the game is not paused, and the tick is skipped as long as a TutorialController exists. In all those stretches machineExcute is not called, yet the timestamp stays put and grows older. The tutorial code also disables the AIControl on its NPC, which stops Update altogether with the same effect. The pause case depends on whether TimeEx also stops Unity's scaled clock, which I still have to check, but the other cases do not depend on that.

Take a client that sets a plane up at time 5 and becomes master at time 125. Today the first tick there finds a timestamp of 5 and an elapsed time of 120, although the plane has not made a single decision on that machine. With the change the stamp is moved by 120 to 125 before the tick, so the elapsed time is 0. For an interruption in mid-flight, say the last aerobatic ended at 40, the last tick was at 42 and the next is at 72. Today that tick sees 32 seconds; afterwards the stamp becomes 70 and it sees 2, which is what the plane had really waited when it was interrupted.

I considered pushing the timestamp forward by deltaTime in every branch that skips the tick. That would spread the rule over each early exit, any later one could forget it, and it would still miss a disabled component, because no Update runs there at all. Resetting the stamp to the current time on resume is simpler, but it throws away waiting the plane has already done, so frequent short interruptions could postpone aerobatics indefinitely. Measuring the gap at the moment of the next tick covers every cause in one place and keeps the time already served.

So I remember the time and the frame of the last tick, and start both in initStateData along with the aerobatic stamp, so that waiting for the very first tick is treated like any other gap. Right before machineExcute, the gap is taken out of the interval and the tick is recorded. The correction has to come before the states run, otherwise the first tick after a gap would still decide on the old value. I also record the tick before running the machine, so an exception inside a state does not make the following frame look like a resume.

I detect a gap by frame count and not by comparing times. Consecutive frames differ by exactly one, and setup followed by an Update in the same or the next frame differs by zero or one, so neither is touched. A time comparison would need a tolerance and could let small rounding errors creep into the stamp on every frame. Once there is a gap I shift by the whole time since the last tick, which also swallows the one ordinary frame step at its edge; that is too little to matter. If a pause freezes Time.time, the shift is next to nothing, so the code is right whichever way the pause works.

One assumption needs checking: that nothing outside the state machine writes lastAerobaticFinishTime during a gap. If something did, the shift could put the stamp ahead of the current time and lengthen the wait. AirbaseDroneControl and PilotlessControl derive from this class, and since the new members are private their code is unaffected. If either declares its own Update, it probably bypasses the tick here and simply keeps its present timing.

A test should pin three things: uninterrupted ticks leave the stamp alone, a gap shifts it by the time since the last tick, and the first tick after a late takeover sees no elapsed time. Disabling and re-enabling the component is the most useful way to produce the gap, because it is the case in which Update cannot do any bookkeeping.

@@ -5,7 +5,8 @@
  * action. It then registers global states chosen by the unit's SpecificType and the battle's game
  * mode, and enters all of them. Update runs only on the Photon master client while the game is not
  * paused. It ticks the state machine unless a TutorialController exists, then moves the root
- * forward by the action's NowSpeed.
+ * forward by the action's NowSpeed. Stretches without a tick do not count towards the aerobatic
+ * interval: lastAerobaticFinishTime is moved forward by their length before the next tick.
  */
 using UnityEngine;
 using Dravinix;
@@ -16,6 +17,10 @@
 	public AIPlaneHierarchyKeeper Keeper;
 	
 	public AIEntity Entity { get; private set; }
+
+	// Time and frame of the latest state machine tick, or of setup while there has been none.
+	private float lastTickTime;
+	private int lastTickFrame;
 
 	private void AddGlobalState()
 	{
@@ -67,7 +72,8 @@
 	        }
 		}
 		// Stamping lastAerobaticFinishTime here means time since the last aerobatic is measured
-		// from setup rather than from zero.
+		// from setup rather than from zero. The tick record starts here too, so the wait for the
+		// first tick is left out of that time.
 		initStateData ();
 
 		Entity.sm.EnterAllGlobalState ();
@@ -99,6 +105,29 @@
 	private void initStateData ()
 	{
 		Entity.lastAerobaticFinishTime = Time.time;
+		recordTick ();
+	}
+
+	private void recordTick ()
+	{
+		lastTickTime = Time.time;
+		lastTickFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Takes the time since the last tick out of the aerobatic interval when frames were missed,
+	/// whether the client was not master, the game was paused, a tutorial was present or this
+	/// component was disabled. Must be called before the tick is recorded.
+	/// </summary>
+	private void skipIdleTime ()
+	{
+		// Ticks in consecutive frames are normal flight, and that time counts.
+		if (Time.frameCount - lastTickFrame <= 1)
+		{
+			return;
+		}
+
+		Entity.lastAerobaticFinishTime += Time.time - lastTickTime;
 	}
 
 	public void SetAgility(float rotateSpeed)
@@ -143,6 +172,10 @@
 		
 		if (!Dravinix.MonoSingleton<Dravinix.TutorialController>.Exist() && Entity.sm != null)
         {
+            // The states must see the corrected time, and a state that throws must not make the
+            // next frame look like a resume, so both calls come before the tick itself.
+            skipIdleTime();
+            recordTick();
             Entity.sm.machineExcute();
         }
 
